A scheduling result lists its entries only as a dictionary keyed by task, in whatever order they were inserted. Anyone who wants to see what a single machine does has to filter that dictionary by machine id, sort the entries by time, and work out each entry's length from its start and end times. They also have to total those lengths to see how busy the machine is over the makespan. Every consumer has to write this by hand. The result should answer these per-machine questions itself. Nothing it stores, and nothing it serializes, should change.

SchedulingSolution holds a Status, a Makespan, a TotalTardiness and a TaskSchedules dictionary. The dictionary's values are TaskSchedule entries, and each entry carries a TaskId, a MachineId and an integer StartTime and EndTime. The keys are not always task ids. The solver service keys ordinary tasks by task.Id and shift assignments by a composite "employee:shift" string. So the dictionary is good for looking up a task. It is poor for the question a reader of a schedule usually asks first: what runs on machine M1, in what order, and how much of the horizon does it occupy? Today the only way to answer that is to walk TaskSchedules.Values, match MachineId, sort, and subtract times, and every caller has to do it again.

I want three read-only helpers. The first gives the entries on one machine, ordered by start time and then by end time. The second gives the summed busy time of that machine. The third gives that busy time as a fraction of Makespan. TaskSchedule also gets a way to report its own length, EndTime minus StartTime, so the subtraction lives in one place.

One obvious shape is a Duration property on TaskSchedule, or a per-machine dictionary property on the solution. I am avoiding properties on purpose. These classes are plain DTOs with public getters, and the result is very likely serialized when it goes back to a client. A new get-only property would quietly add a field to that output. Methods do not take part in serialization, so I use GetDuration, GetMachineSchedule, GetMachineBusyTime and GetMachineUtilization. The stored shape stays exactly as it is. I also compute everything on demand rather than caching it, because TaskSchedules has a public setter and its entries are mutable, so a cache could go stale.

Matching on MachineId uses an ordinal comparison, because ids are exact strings and should not depend on culture or case folding. A null or unknown machine id matches nothing and gives an empty list, so the busy time is zero. GetDuration is not clamped. An entry whose end lies before its start reports a negative length rather than hiding the inconsistency. Busy time simply sums the lengths. On a machine with a Capacity above one, overlapping entries are each counted in full, so utilization can exceed 1.0. I document this instead of merging intervals, because the total work placed on the machine is the more useful figure there. When Makespan is zero or negative, utilization returns 0 instead of dividing by zero.

Here is an example. TaskSchedules holds "a" on M1 from 0 to 3, "b" on M2 from 0 to 2, and "c" on M1 from 5 to 9, with Makespan 9. Today a caller gets all three entries in insertion order and must do the rest itself. Afterwards GetMachineSchedule("M1") returns a then c, GetMachineBusyTime("M1") returns 3 + 4 = 7, and GetMachineUtilization("M1") returns 7 / 9, about 0.778. For "M3" the result is an empty list, 0, and 0.0. If the entries had been inserted as c before a, the ordering would still put a first.

The file needs System.Linq for Where, OrderBy, ThenBy, ToList and Sum, so I import it. The header comment currently says the types have no logic of their own, and that stops being true. I reword it to say the only logic is these read-only per-machine helpers. The existing uses keep compiling and behaving the same. They only construct SchedulingOptions and assign TaskSchedule entries into TaskSchedules, and none of those members change.

Tests should cover several things: the ordering when insertion order differs from start order, including a tie on start broken by end; the empty result for an unknown or null id; the sum with overlapping entries on one machine; the zero-makespan guard; and a negative duration passing through unclamped.

@@ -1,11 +1,13 @@
 /*
- * Plain data types for a machine scheduling problem and its result, with no logic of their own. A
- * SchedulingSolution maps keys to TaskSchedule entries, each naming a task and a machine by string
- * Id with integer start and end times. Objective and options carry weights, a time limit and a
- * worker count.
+ * Plain data types for a machine scheduling problem and its result. A SchedulingSolution maps keys
+ * to TaskSchedule entries, each naming a task and a machine by string Id with integer start and
+ * end times. The only logic is read-only helpers that list the entries per machine and add up
+ * their durations; they are methods, so nothing they compute is stored or serialized. Objective
+ * and options carry weights, a time limit and a worker count.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LP.Models.Scheduling
 {
@@ -35,6 +37,37 @@
         /// Created empty, so it is not null by default even when no task is scheduled.
         /// </summary>
         public Dictionary<string, TaskSchedule> TaskSchedules { get; set; } = new();
+
+        /// <summary>
+        /// Returns the entries assigned to the given machine, ordered by start time and then by
+        /// end time. Returns an empty list when no entry names that machine.
+        /// </summary>
+        public IReadOnlyList<TaskSchedule> GetMachineSchedule(string machineId)
+        {
+            return TaskSchedules.Values
+                .Where(s => string.Equals(s.MachineId, machineId, StringComparison.Ordinal))
+                .OrderBy(s => s.StartTime)
+                .ThenBy(s => s.EndTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sum of the durations of all entries on the given machine. Overlapping entries, as on a
+        /// machine with a capacity above one, are each counted in full.
+        /// </summary>
+        public int GetMachineBusyTime(string machineId)
+        {
+            return GetMachineSchedule(machineId).Sum(s => s.GetDuration());
+        }
+
+        /// <summary>
+        /// Busy time of the given machine divided by Makespan, or 0 when Makespan is not positive.
+        /// May exceed 1.0 when entries on the machine overlap.
+        /// </summary>
+        public double GetMachineUtilization(string machineId)
+        {
+            return Makespan > 0 ? GetMachineBusyTime(machineId) / (double)Makespan : 0.0;
+        }
     }
 
     public class TaskSchedule
@@ -43,6 +76,12 @@
         public string MachineId { get; set; } = string.Empty;
         public int StartTime { get; set; }
         public int EndTime { get; set; }
+
+        /// <summary>
+        /// Length of the entry, EndTime minus StartTime. Not clamped, so an entry whose end lies
+        /// before its start yields a negative value.
+        /// </summary>
+        public int GetDuration() => EndTime - StartTime;
     }
 
     public class SchedulingObjective
